Painting the dummy header band does more work than it needs to. Each paint builds a fresh path for a single straight line and a fresh font for the type name. It paints the strip, rule and name even when the invalidated area is nowhere near them, and it moves the origin back and forth when the band has no child controls. Paints come in bursts while scrolling and dragging, so this should be cheap. Repeated paints should stop piling up drawing objects, and parts that cannot show should cost almost nothing. What appears on screen must stay the same.

Draw runs for every paint of the surface that holds the band, so whatever it allocates or sends to GDI+ is multiplied by scrolling, dragging and partial invalidation. At present it does the same full set of work each time: create a GraphicsPath, fill the strip, add one line to the path, stroke it, draw the localized name, dispose the path, translate, perhaps paint children, translate back. None of it depends on whether the area being repainted touches the band.

The least obvious cost is the font. SystemFonts.DefaultFont looks like Brushes.DimGray next to it, but it behaves differently: the brush is a shared object, while the font property hands out a new Font on each read. The DrawString call takes that font inline and keeps no reference, so nothing disposes it and its native handle waits for the finalizer. A hundred paints leave a hundred fonts behind. The path is at least disposed, but it is a native object created only to hold one segment, which Graphics.DrawLine draws directly with the same pen and the same end points.

For the font I see two options. Wrapping it in a using block would stop the build-up but still create and destroy a font per paint. Keeping one around removes the cost altogether, so I prefer that. A plain static would be shared across threads, and GDI+ objects do not like simultaneous use; a viewer or print path may well draw away from the designer's thread, though that is only a guess. A thread-static field, filled on first use, avoids the question. It has to be filled lazily, because an initializer on a thread-static field runs for one thread only.

I deliberately leave the localized name as a lookup at draw time. Holding the string would save little and could leave a stale name on the band if the interface language changes while the program runs. It is enough that the lookup no longer happens when the name is not going to be painted.

The larger saving comes from not drawing what cannot show. GDI+ would clip the result anyway, but only after the fill and the text have been submitted. Graphics.VisibleClipBounds gives the visible area in the same world coordinates the band draws in, so it already accounts for any scroll or zoom transform on the Graphics. PaintEventArgs.ClipRectangle would be the obvious alternative, but it knows nothing of such transforms and would give wrong answers under them. One read of the bounds serves both tests, and the rest is float comparison.

The tests must err on the side of drawing. The silver rule sits exactly on the lower edge, half its width falls below it, and antialiasing or a zoomed-out view can spread it slightly further. I therefore inflate the clip bounds by 8 units on each side before comparing. Too much slack only costs an occasional unneeded draw, whereas too little would leave missing pixels.

The name needs its own test, separate from the strip's. It is drawn without a layout rectangle, so on a narrow or very low band it can run past the strip, and tying it to the strip's visibility could drop text that shows today. It starts at Location plus 2 and runs to the right, so I check only that its start is not beyond the right or lower side of the clip and that its line height reaches the upper side. I do not check how far right it extends, because that would require measuring the string. The height test takes the text to be a single line, which a band's type name probably always is.

Take a band whose Rectangle is 0, 0, 800, 50 with Location at 0, 0, and a repaint covering y from 400 to 700. Today the strip is filled, a path is built and stroked at y = 50, and a new font is created to draw the name at 2, 2, all of it invisible. With the tests in place the inflated clip begins at 392. The strip ends at 50 and the name, with a line height of roughly 14, ends near 16, so both are skipped.

Now let the repaint cover y from 40 to 140. The inflated clip begins at 32, so the strip is painted with the same figures as before: a fill at 1, 1 sized 799 by 49, and a rule from 0, 50 to 800, 50. The name ends near 16 and is left out, since none of its pixels lie in the area being refreshed. A full repaint from the top draws all three, in the present order.

For the children, both translations move inside the existing check on ControlList, so a band without controls makes no transform calls. The offsets are read once, which also guarantees that the shift back mirrors the shift out. I do not skip children based on the strip's bounds, because a control may extend beyond its band. The call to base.Draw stays unconditional and still runs with the origin restored.

The Drawing2D import served the path and goes with it, and the file's opening comment needs to describe the new conditions. The designer frame creates this band with its parameterless constructor and the viewer's print setup checks for the type; I touch neither the constructors nor the type's name. A test should render the band to a bitmap in full and with several clips, including one starting just below the rule and one under a scale transform, and compare the pixels inside each clip with the full rendering. It should also confirm that the Graphics transform is unchanged after Draw, with and without children.

@@ -1,13 +1,13 @@
 /*
  * Defines a report band drawn as a LightSteelBlue strip with a silver bottom rule and its
- * localized type name, holding one flag. Draw shifts the origin to Location while the child
- * controls paint and shifts it back before base.Draw. Clone copies the flag and then calls
+ * localized type name, holding one flag. Draw leaves out the strip or the name when it lies
+ * outside the visible clip, and shifts the origin to Location only while child controls
+ * paint, shifting it back before base.Draw. Clone copies the flag and then calls
  * FillBandObjectField.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Drawing.Drawing2D;
 using System.Drawing.Design;
 using System.ComponentModel;
 using Melralia.ReportDesigner.Components;
@@ -22,6 +22,13 @@
 {
 	public class BandDummyHeader : BandObject
 	{
+		// Slack around the clip bounds, so that the edges of the rule and the text are never lost.
+		private const float ClipMargin = 8f;
+
+		// SystemFonts.DefaultFont creates a new Font on every read, so each drawing thread keeps one.
+		[ThreadStatic]
+		private static Font _captionFont;
+
 		private bool _forcenewPage = false;
 		/// <summary>
 		/// ReadOnly lets the property grid show this flag but not edit it.
@@ -72,24 +79,52 @@
 
 		public override void Draw(PaintEventArgs e)
 		{
-			GraphicsPath dr = new GraphicsPath();
-			e.Graphics.FillRectangle(Brushes.LightSteelBlue, this.Rectangle.X + 1, this.Rectangle.Y + 1, this.Rectangle.Width - 1, this.Rectangle.Height - 1);
-			dr.AddLine(this.Rectangle.X, this.Rectangle.Y + this.Rectangle.Height, this.Rectangle.X + this.Rectangle.Width, this.Rectangle.Y + this.Rectangle.Height);
-			e.Graphics.DrawPath(Pens.Silver, dr);
-			e.Graphics.DrawString(LocalizationResource.BANDDUMMYHEADER_TYPE, SystemFonts.DefaultFont, Brushes.DimGray, this.Location.X + 2, this.Location.Y + 2);
-			dr.Dispose();
+			RectangleF clip = e.Graphics.VisibleClipBounds;
+			clip.Inflate(ClipMargin, ClipMargin);
+			DrawStrip(e.Graphics, clip);
+			DrawCaption(e.Graphics, clip);
 
 			// Child controls are drawn relative to the band's Location. The translation is
 			// reversed before base.Draw.
-			e.Graphics.TranslateTransform(this.Location.X, this.Location.Y);
-
 			if (this.ControlList != null && this.ControlList.Count > 0)
 			{
+				float offsetX = this.Location.X;
+				float offsetY = this.Location.Y;
+				e.Graphics.TranslateTransform(offsetX, offsetY);
 				this.ControlList.Draw(e);
+				e.Graphics.TranslateTransform(-offsetX, -offsetY);
 			}
+			base.Draw(e);
+		}
 
-			e.Graphics.TranslateTransform(-this.Location.X, -this.Location.Y);
-			base.Draw(e);
+		private void DrawStrip(Graphics graphics, RectangleF clip)
+		{
+			float left = this.Rectangle.X;
+			float top = this.Rectangle.Y;
+			float width = this.Rectangle.Width;
+			float height = this.Rectangle.Height;
+
+			if (left > clip.Right || left + width < clip.Left || top > clip.Bottom || top + height < clip.Top)
+				return;
+
+			graphics.FillRectangle(Brushes.LightSteelBlue, left + 1, top + 1, width - 1, height - 1);
+			graphics.DrawLine(Pens.Silver, left, top + height, left + width, top + height);
+		}
+
+		// The text may run past the strip, so it has its own test and no check of its right end.
+		private void DrawCaption(Graphics graphics, RectangleF clip)
+		{
+			float left = this.Location.X + 2;
+			float top = this.Location.Y + 2;
+
+			if (left > clip.Right || top > clip.Bottom)
+				return;
+
+			if (_captionFont == null)
+				_captionFont = SystemFonts.DefaultFont;
+
+			if (top + _captionFont.GetHeight(graphics) >= clip.Top)
+				graphics.DrawString(LocalizationResource.BANDDUMMYHEADER_TYPE, _captionFont, Brushes.DimGray, left, top);
 		}
 
 		public override ComponentsObject Clone()
